The packing tests only ever set up one shape of run: two cartons of two, so nothing would fail if the carton count and the carton size were mixed up. The controller's diverter is switched one way only, and in the RFID run an unknown tag arrives only before the first good one. Please cover uneven runs, cartons of a single item, a run interrupted more than once, refused scans while a carton is half full with the alarm raised each time, the diverter switched back, and an unknown tag between boxes. Every existing check must stay in force.

Configure is the one place where a packing run is described, and it describes exactly one: it picks Di, expects Odi in cbODI, puts 4 into iud1, 2 into iud2 and the text 2 into txtRate. Its comment calls that 2 cartons of 2. Because both figures are 2, a form that read iud2 as the size of a carton and txtRate as the number of cartons would get through that setup with the same outcome. That is the largest hole I see, since the two figures are the heart of what the form is told.

I want Configure to take the DI, the outer code, the number of cartons and the number per carton, with today's values as defaults. A plain Configure(form) then still puts 2 into iud2 and "2" into txtRate, so whoever calls it with only the form gets the same setup. Called with cartons: 3 it puts 3 into iud2 and leaves "2" in txtRate, and a form that swaps the two would expect 2 cartons of 3 and never show a total of three.

I read iud2 as the number of cartons and txtRate as the content of one. The comment on Configure names the figures in that order and a rate suits a packing ratio, but with both at 2 the present lines cannot prove it. It is probably right, and it still has to be checked against the form. If it is the other way round, the two assignments swap places and the cases themselves stand.

Inner has a similar limit, because it always builds on Di. For a run of the other DI I need the same layout with a different product code, so the DI becomes an optional last argument. Inner(pi, 3) still gives 01, Di, the PI, the separator and 210003. With 06970000000215 as the third argument and the PI 112401051726010410E2 it gives 0106970000000215112401051726010410E2, the separator, then 210003. A matching Outer spells the expected carton codes, so that three new packing cases do not each assemble them by hand.

Filling a carton is the step those cases repeat: scan, wait for the list to hold one more, and on the last scan wait for the counter. I put that into a helper called Carton, which also waits for the list to be empty. For a carton of one the loop over the earlier codes does nothing, and the single scan has to move the counter straight away. Waiting on both conditions together avoids depending on which control the form updates first.

Heard answers only whether a line has ever appeared in device. That is enough for a first event and useless for a second one: once light 1 is in the list, Heard("light 1") is true for the rest of the test, and a form that raised the alarm once and then stayed silent would pass. I add a count next to it and compare against the count taken just before the action. If the list holds one light 1, Heard returns true at once, whereas a wait for more than one lasts until the script really reports another.

I considered clearing device between steps, or having Heard consume what it matches. Clearing throws away lines that arrive late from the reader thread. Consuming is worse here, because the existing waits join Heard with a second condition such as place2.Checked and may evaluate it several times, so a match could be eaten before the other half is true. Counting changes no state and leaves the present waits alone.

The half-full carton case closes the first carton, scans one code of the second, and then repeats both bound codes. Each repeat must bring a fresh light 1 and a visible cancel button, and each cancel a fresh light 0, with the list still holding one code. A code with another PI follows, and then the fourth code must finish the run. I expect the texts for an already bound code and for a differing PI in that order. The parents of the four rows and the two labels show that nothing refused has slipped into the second carton.

For recovery I run three cartons of two and close the form after the first and again after the second. Each new form must show the carton it resumes at, 第2箱/共3箱 and then 第3箱/共3箱, right after btnRecovery is clicked. The prompt must appear twice, and the outer serials must run 0001, 0002, 0003 over six inner codes. This catches progress that is saved for a freshly configured run but not for a recovered one. I leave out stopping in the middle of a carton, because what the form should do with a half-filled one is a decision I would only be guessing at.

In the controller test the form is asked to exchange once, and the wait is for coil 1280 0 with place2 checked. A button that always wrote 0 would pass. Clicking again should write 1 and bring rdBlock1 back. I count coil 1280 1 beforehand, because the test itself sends that very text at the start and the script may echo it, in which case Heard would be satisfied before the click did anything.

The RFID test holds its whole setup inline: the bindings, the reader process, the settings and the closing of the form. A second case would have to copy all of it. I turn that setup into a helper, Labelling, that takes the DI, the outer code and the quantity, runs the case's tags, waits for the form to close itself and returns the labels printed. The existing test keeps its tags R999, R001 and R002, its quantity of 2, and its checks on the message, the rows and the four labels.

Two things in that test assume it runs only once. The status, di_ex and template rows are inserted without being cleared, so a second run for the same DI would either collide or leave duplicates, and the helper deletes them first. The check on udi_log also expects a total of exactly 1. With two runs in one database that total would be 2 for whichever comes second, so the helper takes the count before the run and demands exactly one more after it. That keeps the rule of one row per run, and now applies it to both runs.

The new RFID case asks for three boxes and sends the unknown tag after the first. One message must name R998, the list must still hold one entry, and the two remaining tags must complete the run. It then expects three outer codes and six labels. I wait for the list to reach two after the second tag, which assumes that the list keeps growing over the run. The present test only shows it at one, so this is probable and worth confirming.

The new rows have to stay out of the way of the old checks. Each packing case has its own PI and detail code, and the RFID case has its own lot, its own detail code and tags in the R101 range. The existing RFID check looks for a header of the outer code 16970000000212 with a count of 2. Both new runs on that outer code therefore have a count of 3, so they cannot be picked up by it whatever the order of the tests.

@@ -95,6 +95,12 @@
 
         bool Heard(string line) { lock (device) return device.Contains(line); }
 
+        /// <summary>
+        /// How often the scripts have reported line so far. Heard stays true once a line has come,
+        /// so a repeated event is awaited as a count above the one taken before the action.
+        /// </summary>
+        int Times(string line) { lock (device) return device.Count(l => l == line); }
+
         // Notes and closes each message box; forms already open belong to other tests.
         void AnswerMessages(Form form)
         {
@@ -127,10 +133,15 @@
         }
 
         /// <summary>
-        /// Builds an inner code: 01 and Di, the given PI, a group separator, then 21 and a
-        /// four-digit serial; n = 3 ends in 210003.
-        /// </summary>
-        static string Inner(string pi, int n) => "01" + Di + pi + "\u001d21" + n.ToString("D4");
+        /// Builds an inner code: 01 and the DI (Di unless another is given), the given PI, a group
+        /// separator, then 21 and a four-digit serial; n = 3 ends in 210003.
+        /// </summary>
+        static string Inner(string pi, int n, string di = Di) => "01" + di + pi + "\u001d21" + n.ToString("D4");
+
+        /// <summary>
+        /// The outer code expected for carton n: built like an inner code, but on the package code.
+        /// </summary>
+        static string Outer(string pi, int n, string odi = Odi) => Inner(pi, n, odi);
 
         /// <summary>
         /// One detail row per code under the given detail code and lot: the DI is the 14 characters
@@ -189,17 +200,34 @@
             }
         }
 
-        // A run of 2 cartons of 2 with 4-digit serials, printed on 打印机1.
-        static void Configure(Form form)
-        {
-            PickDi(Labels.Find<UIComboDataGridView>(form, "cdgvDI"), Di);
-            // cbODI must show Odi, which comes from the package row seeded for Di in the
+        /// <summary>
+        /// Scans codes as one whole carton: the list grows with every code but the last, which must
+        /// empty it and turn the counter text to shown.
+        /// </summary>
+        void Carton(Form form, Action<string> scan, string shown, params string[] codes)
+        {
+            var list = Labels.Find<UIListBox>(form, "lbUDI");
+            var info = Labels.Find<UILabel>(form, "lblInfo");
+            for (int held = 1; held < codes.Length; held++)
+            {
+                scan(codes[held - 1]);
+                Until(() => list.Items.Count == held);
+            }
+            scan(codes[codes.Length - 1]);
+            Until(() => info.Text == shown && list.Items.Count == 0);
+        }
+
+        // A run with 4-digit serials, printed on 打印机1; 2 cartons of 2 of Di unless the caller says otherwise.
+        static void Configure(Form form, string di = Di, string odi = Odi, int cartons = 2, int perCarton = 2)
+        {
+            PickDi(Labels.Find<UIComboDataGridView>(form, "cdgvDI"), di);
+            // cbODI must show odi, which comes from the package row seeded for di in the
             // constructor.
-            Assert.Equal(Odi, Labels.Find<UIComboBox>(form, "cbODI").Text);
+            Assert.Equal(odi, Labels.Find<UIComboBox>(form, "cbODI").Text);
             Labels.Pick(Labels.Find<UIComboDataGridView>(form, "cdgvPrintModule"), "箱标");
             Labels.Find<UIIntegerUpDown>(form, "iud1").Value = 4;
-            Labels.Find<UIIntegerUpDown>(form, "iud2").Value = 2;
-            Labels.Find<UITextBox>(form, "txtRate").Text = "2";
+            Labels.Find<UIIntegerUpDown>(form, "iud2").Value = cartons;
+            Labels.Find<UITextBox>(form, "txtRate").Text = perCarton.ToString();
             Printer(form);
             Labels.Find<UIButton>(form, "btnSet").PerformClick();
         }
@@ -348,6 +376,101 @@
         }
 
         [Fact]
+        public void RefusedScansLeaveTheOpenCartonAsItWasAndAlarmEachTime()
+        {
+            const string pi = "112401051726010410D1";
+            var codes = Enumerable.Range(1, 4).Select(n => Inner(pi, n)).ToArray();
+            SeedInner("SC-R", "D1", codes);
+            var before = Labels.Printed();
+            Packing((open, scan) =>
+            {
+                var form = open();
+                Configure(form);
+                var list = Labels.Find<UIListBox>(form, "lbUDI");
+                var info = Labels.Find<UILabel>(form, "lblInfo");
+                var cancelAlarm = Labels.Find<UIButton>(form, "btnCancelLightAlarm");
+                Carton(form, scan, "第2箱/共2箱", codes[0], codes[1]);
+                scan(codes[2]);
+                Until(() => list.Items.Count == 1);
+                // With the second carton half full, each code of the first one is refused; the
+                // light must go on and off anew both times.
+                foreach (var bound in codes.Take(2))
+                {
+                    int raised = Times("light 1");
+                    scan(bound);
+                    Until(() => Times("light 1") > raised && cancelAlarm.Visible);
+                    int cleared = Times("light 0");
+                    cancelAlarm.PerformClick();
+                    Until(() => Times("light 0") > cleared);
+                    Assert.Single(list.Items);
+                }
+                // Another batch is refused as well and must not enter the carton either.
+                scan(Inner("112401051726010410D2", 9));
+                Until(() => said.Count == 3);
+                Assert.Single(list.Items);
+                Assert.Equal("第2箱/共2箱", info.Text);
+                scan(codes[3]);
+                Until(() => info.Text == "扫码完成");
+            });
+            Assert.StartsWith("该UDI已经绑定过，请勿重复绑定！", said[0]);
+            Assert.StartsWith("该UDI已经绑定过，请勿重复绑定！", said[1]);
+            Assert.StartsWith("PI不一致，非同批次产品！", said[2]);
+            Assert.Equal(string.Join(",", Outer(pi, 1), Outer(pi, 1), Outer(pi, 2), Outer(pi, 2)), Parents("SC-R"));
+            Assert.Equal(2, Labels.PrintedSince(before).Length);
+        }
+
+        [Fact]
+        public void RecoveryCarriesARunOfThreeCartonsAcrossTwoInterruptions()
+        {
+            // Three cartons of two, so the carton count and the carton size cannot be mixed up; the
+            // form is closed after each carton and the next one resumes from the saved progress.
+            const string pi = "112401051726010410E1";
+            var codes = Enumerable.Range(1, 6).Select(n => Inner(pi, n)).ToArray();
+            SeedInner("SC-S", "E1", codes);
+            Packing((open, scan) =>
+            {
+                var form = open();
+                Configure(form, cartons: 3);
+                Carton(form, scan, "第2箱/共3箱", codes[0], codes[1]);
+                form.Close();
+                foreach (int carton in new[] { 2, 3 })
+                {
+                    form = open();
+                    Printer(form);
+                    Labels.Find<UIButton>(form, "btnRecovery").PerformClick();
+                    Assert.Equal($"第{carton}箱/共3箱", Labels.Find<UILabel>(form, "lblInfo").Text);
+                    Carton(form, scan, carton == 2 ? "第3箱/共3箱" : "扫码完成", codes[2 * carton - 2], codes[2 * carton - 1]);
+                    form.Close();
+                }
+            });
+            Assert.Equal(new[] { "是否恢复上次进度？", "是否恢复上次进度？" }, said);
+            Assert.Equal(string.Join(",", Enumerable.Range(0, 6).Select(i => Outer(pi, i / 2 + 1))), Parents("SC-S"));
+        }
+
+        [Fact]
+        public void CartonsOfOneCloseOnEveryScan()
+        {
+            // The second DI seeded by the constructor, whose outer code holds 1.
+            const string di = "06970000000215", odi = "16970000000212", pi = "112401051726010410E2";
+            var codes = Enumerable.Range(1, 3).Select(n => Inner(pi, n, di)).ToArray();
+            SeedInner("SC-T", "E2", codes);
+            var before = Labels.Printed();
+            Packing((open, scan) =>
+            {
+                var form = open();
+                Configure(form, di, odi, 3, 1);
+                Carton(form, scan, "第2箱/共3箱", codes[0]);
+                Carton(form, scan, "第3箱/共3箱", codes[1]);
+                Carton(form, scan, "扫码完成", codes[2]);
+            });
+            Assert.Empty(said);
+            Assert.Equal(string.Join(",", Outer(pi, 1, odi), Outer(pi, 2, odi), Outer(pi, 3, odi)), Parents("SC-T"));
+            var printed = Labels.PrintedSince(before);
+            Assert.Equal(3, printed.Length);
+            for (int i = 0; i < 3; i++) Assert.Contains("UDI码=" + Outer(pi, i + 1, odi).Replace('\u001d', '#') + "\r\n", printed[i]);
+        }
+
+        [Fact]
         public void LineControllerCountersAndDiverterFollowTheController()
         {
             // Only the line controller script runs here; the form reaches it through the path
@@ -381,6 +504,11 @@
                     // btnExchange must write 0 to the coil, which the script echoes, and move the
                     // choice to rdBlock2.
                     Until(() => Heard("coil 1280 0") && place2.Checked);
+                    // A second click must switch back. The count is taken first, as the script may
+                    // have echoed the 1 preset above.
+                    int ones = Times("coil 1280 1");
+                    Labels.Find<UIButton>(form, "btnExchange").PerformClick();
+                    Until(() => Times("coil 1280 1") > ones && Labels.Find<UIRadioButton>(form, "rdBlock1").Checked);
                     Labels.Find<UIIntegerUpDown>(form, "iud4").Value = 3;
                     // Setting iud4 must write that value to register 3585.
                     Until(() => Heard("reg 3585 3"));
@@ -435,14 +563,19 @@
             Assert.Empty(said);
         });
 
-        [Fact]
-        public void RfidLabelRunDatesEachMiddleBoxAndLabelsItsOuterBox()
-        {
-            // Uses the second DI seeded by the constructor, whose outer code holds 1 inner item,
-            // with tags R001 and R002 of lot C1.
-            const string di = "06970000000215", odi = "16970000000212";
-            string[] codes = { "01" + di + "10C1\u001d21R001", "01" + di + "10C1\u001d21R002" };
-            SeedInner("SC-M", "C1", codes);
+        int LabelRunsLogged() => Convert.ToInt32(db.Scalar(db.Company, "SELECT COUNT(*) FROM udi_log WHERE page_name = 'RFID标签打印'"));
+
+        /// <summary>
+        /// One whole run of RFID标签打印 for qty boxes of di, dated 2024-03-05 and printed on 打印机2.
+        /// body gets the started form and a callback that sends one tag from the network reader;
+        /// after its last tag the form must close itself. Returns the labels the run printed.
+        /// </summary>
+        string[] Labelling(string di, string odi, int qty, Action<Form, Action<string>> body)
+        {
+            // An earlier run may have bound the same DI, so its rows are cleared first.
+            db.Scalar(db.Company, $"DELETE FROM udi_di_status WHERE code = '{di}'; DELETE FROM di_ex WHERE di = '{di}';"
+                + $"DELETE FROM mgcmtbldat WHERE table_name = 'DI绑定标签模版信息表' AND key_1 IN ('{di}', '{odi}')");
+            int logged = LabelRunsLogged();
             string keys10 = ", '', '', '', '', '', '', '', ''";
             // Marks the DI with status 2, adds its di_ex row and binds 中盒标 to the DI and 外箱标 to
             // its outer code, which the checks on cdgvModule and cdgvModule2 below expect.
@@ -471,20 +604,14 @@
                     Assert.Equal(odi, Labels.Find<UIComboBox>(form, "cbODI").Text);
                     Assert.Equal("中盒标", Labels.Find<UIComboDataGridView>(form, "cdgvModule").Text);
                     Assert.Equal("外箱标", Labels.Find<UIComboDataGridView>(form, "cdgvModule2").Text);
-                    Labels.Find<UITextBox>(form, "txtQty").Text = "2";
+                    Labels.Find<UITextBox>(form, "txtQty").Text = qty.ToString();
                     Labels.Find<UIDatePicker>(form, "dpDate").Value = new DateTime(2024, 3, 5);
                     var printer = Labels.Find<UIComboBox>(form, "cbPort1");
                     printer.Items.Add("打印机2");
                     printer.Text = "打印机2";
                     Labels.Find<UISymbolButton>(form, "btnStart").PerformClick();
-                    var list = Labels.Find<UIListBox>(form, "lbUDI");
-                    // The unknown tag R999 must give one message box; R001 then lands in the list,
-                    // and after R002 the run is complete and the form closes itself.
-                    Send(reader, "R999");
-                    Until(() => said.Count == 1);
-                    Send(reader, "R001");
-                    Until(() => list.Items.Count == 1);
-                    Send(reader, "R002");
+                    body(form, tag => Send(reader, tag));
+                    // The run is complete after the last tag, and the form closes itself.
                     Until(() => form.IsDisposed);
                 });
             }
@@ -495,6 +622,61 @@
                 reader.Kill();
                 foreach (var k in keys) Labels.SetSetting(k, old[k]);
             }
+            // Exactly one log row is written for the page over the whole run.
+            Assert.Equal(logged + 1, LabelRunsLogged());
+            return Labels.PrintedSince(before);
+        }
+
+        [Fact]
+        public void AnUnknownTagBetweenBoxesLeavesTheRfidRunAsItWas()
+        {
+            // Three boxes of lot C2; the unknown tag comes when the first box is already done.
+            const string di = "06970000000215", odi = "16970000000212";
+            string[] tags = { "R101", "R102", "R103" };
+            SeedInner("SC-N", "C2", tags.Select(t => "01" + di + "10C2\u001d21" + t).ToArray());
+            var printed = Labelling(di, odi, 3, (form, read) =>
+            {
+                var list = Labels.Find<UIListBox>(form, "lbUDI");
+                read("R101");
+                Until(() => list.Items.Count == 1);
+                read("R998");
+                Until(() => said.Count == 1);
+                Assert.Single(list.Items);
+                read("R102");
+                Until(() => list.Items.Count == 2);
+                read("R103");
+            });
+            Assert.Equal(new[] { "未找到对应的UDI码！\nR998" }, said);
+            string rest = "1124030517260304" + "10C2\u001d21";
+            Assert.Equal(string.Join(",", tags.Select(t => "01" + odi + rest + t)), Parents("SC-N"));
+            // One 中盒标 and one 外箱标 for each known tag and none for the unknown one.
+            Assert.Equal(6, printed.Length);
+            foreach (var t in tags)
+            {
+                Assert.Single(printed, p => p.StartsWith("report=中盒标\r\n") && p.Contains("UDI码=" + ("01" + di + rest + t).Replace('\u001d', '#') + "\r\n"));
+                Assert.Single(printed, p => p.StartsWith("report=外箱标\r\n") && p.Contains("UDI码=" + ("01" + odi + rest + t).Replace('\u001d', '#') + "\r\n"));
+            }
+        }
+
+        [Fact]
+        public void RfidLabelRunDatesEachMiddleBoxAndLabelsItsOuterBox()
+        {
+            // Uses the second DI seeded by the constructor, whose outer code holds 1 inner item,
+            // with tags R001 and R002 of lot C1.
+            const string di = "06970000000215", odi = "16970000000212";
+            string[] codes = { "01" + di + "10C1\u001d21R001", "01" + di + "10C1\u001d21R002" };
+            SeedInner("SC-M", "C1", codes);
+            var printed = Labelling(di, odi, 2, (form, read) =>
+            {
+                var list = Labels.Find<UIListBox>(form, "lbUDI");
+                // The unknown tag R999 must give one message box; R001 then lands in the list, and
+                // R002 completes the run.
+                read("R999");
+                Until(() => said.Count == 1);
+                read("R001");
+                Until(() => list.Items.Count == 1);
+                read("R002");
+            });
             // The message carries the unknown tag on its second line.
             Assert.Equal(new[] { "未找到对应的UDI码！\nR999" }, said);
             // Between the DI and the lot, the expected codes carry the segment the form builds
@@ -506,9 +688,6 @@
             // 2.
             Assert.Equal(outer + "1," + outer + "2", Convert.ToString(db.Scalar(db.Company, "SELECT GROUP_CONCAT(d.udi_udi_sc_detail_udi ORDER BY d.udi_udi_sc_detail_21) FROM udi_udi_sc_detail d "
                 + $"JOIN udi_udi_sc s ON s.udi_udi_sc_code = d.udi_udi_sc_detail_code WHERE s.udi_udi_sc_01 = '{odi}' AND s.udi_udi_sc_count = 2 AND s.udi_udi_sc_21 = 4")));
-            // Exactly one log row is written for the page over the whole run.
-            Assert.Equal("1", Convert.ToString(db.Scalar(db.Company, "SELECT COUNT(*) FROM udi_log WHERE page_name = 'RFID标签打印'")));
-            var printed = Labels.PrintedSince(before);
             // Four labels: for each serial, one 中盒标 with the inner code and one 外箱标 with the outer
             // code, all on 打印机2.
             Assert.Equal(4, printed.Length);
